The favourite star in the price list works out "is this product already a favourite?" in two places, each with its own hand-written loop over the favourites. The loop in the click handler has grown three branches that each save the list, a counter check that can never fire, and image changes that are overwritten straight away. The code is hard to read and easy to let drift: the star shown for a row and the click toggle could start to disagree. Both should rest on one plain test. Nothing a user sees or stores may change.

When a product row is bound, the adapter loops over `PreiseActivity.favoritenListe`. Each entry whose `Gattung` differs from the product's sets the empty star. The first entry that matches sets the gold star and stops the loop. With an empty list the loop never runs, so the layout's own image stays. The net effect is simple: gold if any favourite shares the product's `Gattung`, empty if none does, and nothing at all when there are no favourites. The loop spells that out step by step and adds four stray blank lines.

The click handler on the star does the same membership test again, wrapped in more structure. When the list is not empty, it loops. On a match it calls `Favorit.DeleteFavoritWithProduktInfo`, shows the empty star, marks `wurdeEntfernt`, saves and breaks. On each miss it sets the empty star again. After the loop, if nothing was removed, it adds the product, shows the gold star and saves. When the list is empty, a separate else branch adds, shows gold and saves. So the same add-and-save sequence is written twice and the save call three times.

Inside that loop there is also `if (PreiseActivity.favoritenListe.Count < 1) continue;`. The loop condition is `i < Count`, so while the body runs `Count` is at least one, and this guard can never be true. The empty-star updates on non-matching entries change nothing either. They happen on the UI thread in one go, and either the match branch sets the empty star again or the add branch sets the gold star right after. None of this does any work. It only makes the reader wonder whether it matters.

The real weakness is that "is this product a favourite" exists twice, in two different shapes. If someone later changes how favourites match, say on `Gattung` and `Stueckelung`, they must find and change both loops in the same way. Otherwise the star drawn for a row and the action its click takes will disagree. One predicate that both sites call removes that risk.

I put that predicate in a small private method, `IstFavorit(Produkt)`. It returns whether any entry in `PreiseActivity.favoritenListe` has the same `Gattung`, using `Any` from `System.Linq`, which the file already imports. The comparison stays `==`, exactly as both loops use it now, so whatever type `Gattung` has, the meaning does not change. Its doc comment says that both the shown star and the toggle rest on it.

The binding code then becomes a single guarded statement. If the list has entries, set the gold or empty star from `IstFavorit(items[position])`. Otherwise leave the image alone. I keep the `Count > 0` guard on purpose. Without it an empty list would set the empty star, where today the layout's own image stays, and that would be a visible change. The comment above it changes to say exactly this, because the old text talks about a loop that stops early, which would no longer be true.

The click handler becomes a plain toggle. If the product is a favourite, delete it and show the empty star. Otherwise add it and show the gold star. Then save once, after either branch. The order inside each branch stays the same as today: the list change, then the image, then `Favorit.SaveToLokalDevice` with `DeviceBSSystem.ANDROID`. The helper calls get the same arguments, `PreiseActivity.favoritenListe` and `items[position]`. `items[position]` is still read when the click happens, not when the row is bound, so a list swapped in through `OnUpdateData` behaves as it does now. The re-read of `_favorit` from the row's own view and its explaining comment stay untouched. The shared field still points to the last row bound, so that re-read is still needed. I fold the old note about saving right after each change into the new toggle comment, since the save now sits after the branch rather than inside three of them.

I also considered keeping the loop in the handler and only pulling the save out below it. That would still leave the test written twice and keep the dead `Count < 1` guard. Another option was to capture the product once at bind time in a local and use it in the closure. That would quietly change which product a click acts on if the list were replaced without a redraw, so I leave `items[position]` read at click time as it is.

Take favourites A with `Gattung` G1 and B with G2, and a product B with G2. Today the row binds with the empty star from A, then the gold star from B, so it ends gold. A click runs the loop: A misses and sets empty, B matches and is deleted, the star is empty and the list is saved. Afterwards `IstFavorit` is true, so the row binds gold, and a click deletes, shows empty and saves. The result is the same, with fewer steps. Now take a product C with G3. Today the binding sets the empty star twice. A click sets it empty twice, finds no removal, adds C, shows gold and saves. Afterwards the binding sets the empty star once, and a click adds C, shows gold and saves.

With an empty favourites list, binding leaves the layout image in both versions. A click today takes the outer else branch and adds, shows gold and saves. Afterwards `IstFavorit` is false, so it adds, shows gold and saves. Nothing else moves: the header row, the cart and detail links, `StartPreisActivity`, `OnUpdateData` and the constructor used by `PreiseActivity` keep their behaviour. The adapter's public surface, `Count`, the indexer, `GetItemId` and `OnUpdateData`, is the same, so `PreiseActivity`'s construction with `gefiltert` and its later `OnUpdateData(gefiltert)` call still compile and behave as before.

A test should pin down the toggle table. A matching `Gattung` calls delete, shows the empty star and saves exactly once. A non-matching or empty list calls add, shows gold and saves exactly once. Binding shows gold for a match and empty for a miss on a non-empty list, and leaves the layout's image alone on an empty list. Two favourites with the same `Gattung` as the product are worth a case too: today the first match triggers the delete and the loop breaks, and afterwards `Any` is true and the delete is called once, so the outcome is unchanged.

@@ -129,24 +129,14 @@
                 _favorit = view.FindViewById<ImageView>(Resource.Id.preiseLl_ImageFavorit);
                 _warenkorb = view.FindViewById<ImageView>(Resource.Id.preiseLl_ImageWarenkorb);
 
-                // The star turns gold as soon as a favourite shares this product's Gattung, and
-                // the loop stops there; non-matching entries before it set the empty star. With an
-                // empty favourites list the loop never runs, so the layout's own image stays.
-                for (int i = 0; i < PreiseActivity.favoritenListe.Count; i++)
-                {
-                    if (items[position].Gattung == PreiseActivity.favoritenListe[i].Gattung)
-                    {
-
-
-
-                        _favorit.SetImageResource(Resource.Drawable.stern_gold);
-
-                        break;
-                    }
-                    else
-                    {
-                        _favorit.SetImageResource(Resource.Drawable.stern_leer_gold);
-                    }
+                // The star turns gold when a favourite shares this product's Gattung and shows
+                // the empty star otherwise. With an empty favourites list the layout's own image
+                // stays.
+                if (PreiseActivity.favoritenListe.Count > 0)
+                {
+                    _favorit.SetImageResource(IstFavorit(items[position])
+                        ? Resource.Drawable.stern_gold
+                        : Resource.Drawable.stern_leer_gold);
                 }
 
                 // The icons are made non-focusable so they do not take focus inside the list row,
@@ -162,51 +152,23 @@
                     // another row's icon.
                     _favorit = view.FindViewById<ImageView>(Resource.Id.preiseLl_ImageFavorit);
 
-                    // Toggle: a favourite with a matching Gattung is removed and the list saved;
-                    // if nothing matched, the product is added and saved. For example, with
-                    // favourites A and B and this product B, the second pass deletes B and shows
-                    // the empty star; with product C, neither entry matches and C is added.
-                    if (PreiseActivity.favoritenListe.Count > 0)
+                    // Toggle: a favourite with a matching Gattung is removed and the empty star
+                    // shown; otherwise the product is added and the gold star shown. For example,
+                    // with favourites A and B and this product B, B is deleted; with product C,
+                    // C is added. Saving right after each change keeps the stored favourites in
+                    // step with the in-memory list that every row reads.
+                    if (IstFavorit(items[position]))
                     {
-                        bool wurdeEntfernt = false;
-                        for (int i = 0; i < PreiseActivity.favoritenListe.Count; i++)
-                        {
-                            if (items[position].Gattung == PreiseActivity.favoritenListe[i].Gattung)
-                            {
-                                if (PreiseActivity.favoritenListe.Count < 1)
-                                {
-                                    continue;
-                                }
-
-                                Favorit.DeleteFavoritWithProduktInfo(PreiseActivity.favoritenListe, items[position]);
-                                _favorit.SetImageResource(Resource.Drawable.stern_leer_gold);
-                                wurdeEntfernt = true;
-
-                                // Saving right after each change keeps the stored favourites in
-                                // step with the in-memory list that every row reads.
-                                Favorit.SaveToLokalDevice(PreiseActivity.favoritenListe, DeviceBSSystem.ANDROID);
-                                break;
-                            }
-                            else
-                            {
-                                _favorit.SetImageResource(Resource.Drawable.stern_leer_gold);
-                            }
-                        }
-                        if (!wurdeEntfernt)
-                        {
-                            Favorit.setProductAsFavorit(PreiseActivity.favoritenListe, items[position]);
-                            _favorit.SetImageResource(Resource.Drawable.stern_gold);
-
-                            Favorit.SaveToLokalDevice(PreiseActivity.favoritenListe, DeviceBSSystem.ANDROID);
-                        }
+                        Favorit.DeleteFavoritWithProduktInfo(PreiseActivity.favoritenListe, items[position]);
+                        _favorit.SetImageResource(Resource.Drawable.stern_leer_gold);
                     }
                     else
                     {
                         Favorit.setProductAsFavorit(PreiseActivity.favoritenListe, items[position]);
                         _favorit.SetImageResource(Resource.Drawable.stern_gold);
-
-                        Favorit.SaveToLokalDevice(PreiseActivity.favoritenListe, DeviceBSSystem.ANDROID);
                     }
+
+                    Favorit.SaveToLokalDevice(PreiseActivity.favoritenListe, DeviceBSSystem.ANDROID);
                 };
 
                 // Opens the shop's add-to-cart page for this product with quantity 1; Gattung and
@@ -262,6 +224,15 @@
         }
 
         /// <summary>
+        /// Tells whether a favourite shares the product's Gattung. The star shown for a row and
+        /// the toggle on its click both rest on this one test.
+        /// </summary>
+        bool IstFavorit(Produkt produkt)
+        {
+            return PreiseActivity.favoritenListe.Any(favorit => favorit.Gattung == produkt.Gattung);
+        }
+
+        /// <summary>
         /// SetFlags replaces any flags already on the intent with NoAnimation alone, before the
         /// price activity starts the intent.
         /// </summary>
